The tests for commands the agent must not act on mostly check only the refusing side. They would still pass if the agent stopped running service bundles, or dropped every linked user but the administrator. The only stale command tried is ten minutes old, well past the five-minute limit. Forcing the Classic platform also leaks into later tests.

Please have the age limit, user unlinking, the Classic platform skip and the disconnected device each covered from both sides, keeping every existing check, and stop the platform setting from leaking. Otherwise a refusal test proves little.

The tests in question are about the agent saying no: a command that is too old, a linked user the cloud has dropped, a platform that skips the access check, a device whose connection is down. Each scripts one input that must be refused and then asserts that something is absent. An absent call is weak evidence on its own, because it looks the same whether the agent made a decision or simply did nothing.

The stale command test shows this well. It sends id 50 requested ten minutes ago, pushes, and asserts straight away that no bundle request was made. The test's name promises a five-minute limit, but ten minutes is far from it. If the agent's limit slipped to eight minutes, a command aged ten minutes would still be refused and the test would stay green. With a command aged six minutes the same slip makes the agent run it, and the test fails.

So I turn that test into a theory over 6 and 10 minutes. The old value stays as one of the cases, and the assertions after the push are untouched. I do not try exactly five minutes: the request time is sent in whole seconds and the clock moves between building the reply and handling it, so a case on the limit itself would be decided by timing.

The other side of the limit needs a command that does run. I put a stale command, id 51 and six minutes old, in the same reply as a younger one, id 52, aged 1 or 4 minutes. The two carry different target days, the first of November and the first of December 2026. When exactly one bundle request arrives and its day is in December, the test knows which of the two ran, not merely that one did.

Sharing a reply also helps with timing. Bundle requests probably go out after the push has returned, so an immediate check for absence could be too early to catch a wrongly run command. Waiting for the younger command's bundle gives the older one a fair chance to show up first. It is not a strict ordering guarantee, since the two may run independently, but it is better evidence than looking at once. The test also expects the last-seen id to be 52, the higher of the two.

For users, the scripted list names only the administrator, with principal p-1. That is right for the test that expects the second user to be unlinked, but under it an agent that unlinks everyone except the administrator passes as well. The reply therefore has to be able to name more people. I split the reply builder so that one method takes the listed users and the commands, and the existing method calls it with the administrator alone. Its existing callers get the same JSON as before.

The counterpart lists both seeded users and expects the second one to stay linked, stay active and keep its settings rows. Here absence of change is the thing to prove, so I need a signal that the check has finished. I link a third user, principal p-4, that the cloud does not list. Once that link is gone the unlinking has clearly happened, and only then do I look at the second user. A fixed sleep would be slower and would prove less.

One detail there is a compromise. The only role text in the scripted replies is the local administrator one, so the helper uses it for every listed user. I would rather not guess at another role name the agent might fail to parse. The agent may update the stored role from this, so the new test asserts nothing about the role, only about the link, the active user and the settings rows.

The Classic platform test has two problems. It sets a static toggle and never puts it back, and its own comment says that the setting reaches every later use in the process. Any test that runs afterwards and depends on the user list being fetched could then fail because of ordering alone, unless something else resets the toggle. I read the value first and restore it in a finally block, so it comes back even when the assertion fails.

Its second problem is the missing counterpart. If the access check never asked the cloud at all, the Classic test would pass just the same. The new test makes the same manager call with the platform as it stands and waits for one user-list call. It first asserts that the platform is not Classic, so that a leak from somewhere else fails with an obvious cause rather than as a timeout. I keep the two as separate tests, since each then gets its own container and neither depends on calls the other recorded.

The disconnected device test is named for commands being dropped, yet it checks the renew call, the dashboard update and the last-seen id, and never the bundle itself. An agent that ran the command without recording its id would get through. I add the direct check that no bundle is generated and leave the three existing assertions in place.

Then the same command, id 70, goes through with the connection reported as up. A small helper scripts the reply for either state, so the only difference between the two tests is IsConnected being false or true. With false the expected result is no bundle and a last-seen id of 0; with true it is one bundle and a last-seen id of 70. The command now carries a target day where it used to carry an empty request, so that both tests send the very same thing. That should not matter to the refusal, which does not depend on the command's content as far as these assertions go.

I considered testing recovery instead: push while down, then push again while up in the same test. That would also cover redelivery, but it brings in whatever the agent remembers about the outage between pushes, and a failure there would be harder to read. Two tests with one varying input say more plainly what decides the outcome, so I leave recovery out.

What remains to be confirmed by running these is the accepting behaviour itself, above all that a stale command does not stop the rest of its reply from being handled, and that the access check called directly fetches the list once. Both are what the agent probably does, and if either turns out otherwise that is worth learning. The header comment gets one sentence on the pairing, so that whoever adds the next refusal test knows to add its counterpart too.

@@ -5,7 +5,9 @@
  * linked users before Program.Start. The steps run in a fixed order: the environment exists first
  * as a field, the database schema is initialized, rows are inserted, and only then does the agent
  * start. Each test scripts a reply, triggers PushStatus or a manager call, and then checks
- * recorded calls, the log, the database or static settings.
+ * recorded calls, the log, the database or static settings. The age limit, user unlinking, the
+ * Classic platform and a lost device connection are each covered from both sides, so that a
+ * refusal cannot pass merely because the agent did nothing.
  */
 using System;
 using System.Linq;
@@ -88,12 +90,28 @@
                 ""RequestedTime"": {new DateTimeOffset(requested).ToUnixTimeSeconds()}, ""Data"": {data}}}}}";
         }
 
+        /// <summary>A service bundle command; the target day tells its bundle from any other.</summary>
+        private static string BundleCommand(long id, DateTime requested, DateTime targetDay)
+        {
+            return Command(id, CommandType.ServiceBundleRequest, requested, $@"{{""ServiceBundleRequest"": {{""RequestTargetDay"": ""{targetDay:s}""}}}}");
+        }
+
+        private static string ListedUser(string principalId, string userName)
+        {
+            return $@"{{""PrincipalId"": ""{principalId}"", ""UserName"": ""{userName}"", ""UserRole"": ""SysadexLocalAdmin""}}";
+        }
+
         private void AnswerUpdateWith(params string[] commands)
         {
             // The user list in the reply names only the administrator's principal, so any other
             // linked user is one the cloud no longer lists.
+            AnswerUpdateListing(new[] { ListedUser("p-1", "alice") }, commands);
+        }
+
+        private void AnswerUpdateListing(string[] users, params string[] commands)
+        {
             _env.WriteCloudData($@"{{""Update"": {{""IsSuccess"": true, ""Result"": {{""InstCommandMessages"": [{string.Join(",", commands)}]}}}},
-                ""Security_ListInstrumentUsersFromCloud"": {{""IsSuccess"": true, ""Result"": {{""Users"": [{{""PrincipalId"": ""p-1"", ""UserName"": ""alice"", ""UserRole"": ""SysadexLocalAdmin""}}]}}}}}}");
+                ""Security_ListInstrumentUsersFromCloud"": {{""IsSuccess"": true, ""Result"": {{""Users"": [{string.Join(",", users)}]}}}}}}");
         }
 
         [Fact]
@@ -127,11 +145,30 @@
             Assert.Equal(43, (long)_env.CloudCalls("Update").Last()["Request"]["LastCommandSeenByAgent"]);
         }
 
-        [Fact]
-        public void CommandsOlderThanFiveMinutesAreNotRun()
-        {
-            // Requested ten minutes ago, which is past the five-minute limit in the test's name.
-            AnswerUpdateWith(Command(50, CommandType.ServiceBundleRequest, DateTime.UtcNow.AddMinutes(-10), @"{""ServiceBundleRequest"": {}}"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ACommandWithinFiveMinutesRunsBesideAStaleOne(int minutesOld)
+        {
+            AnswerUpdateWith(
+                BundleCommand(51, DateTime.UtcNow.AddMinutes(-6), new DateTime(2026, 11, 1)),
+                BundleCommand(52, DateTime.UtcNow.AddMinutes(-minutesOld), new DateTime(2026, 12, 1)));
+            PushStatus();
+
+            // Only the younger command asks for December, so the day shows which of the two ran.
+            FoundationRun.WaitFor(() => _env.CloudCalls("GenerateServiceBundleRequest").Count > 0);
+            var bundle = _env.CloudCalls("GenerateServiceBundleRequest").Single()["Request"];
+            Assert.Equal(new DateTime(2026, 12, 1), (DateTime)bundle["serviceBundleArgs"]["RequestTargetDay"]);
+            Assert.Equal(52, _db.LocalLastSeenCommandDal.Load().CommandId);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void CommandsOlderThanFiveMinutesAreNotRun(int minutesOld)
+        {
+            // One age just past the five-minute limit in the test's name and one well past it.
+            AnswerUpdateWith(Command(50, CommandType.ServiceBundleRequest, DateTime.UtcNow.AddMinutes(-minutesOld), @"{""ServiceBundleRequest"": {}}"));
             PushStatus();
             Assert.Empty(_env.CloudCalls("GenerateServiceBundleRequest"));
             // A stale command is still answered: one logbook entry and one execution status of
@@ -152,6 +189,20 @@
             Assert.Equal("alice", _db.LinkedUserDal.GetActiveUser().UserName);
             // Raw SQL through Dapper confirms the removed user's settings rows are gone as well.
             Assert.Equal(0, _db.SQLiteConnection.ExecuteScalar<int>("SELECT Count(*) FROM UserSettings WHERE UserName='bob'"));
+        }
+
+        [Fact]
+        public void AUserTheCloudStillListsStaysLinkedAndActive()
+        {
+            // The third user is linked but not listed, so its removal shows that the check has run.
+            _db.LinkedUserDal.Insert(new LocalLinkedUser { UserName = "dave", PrincipalId = "p-4", Role = LocalInstUserRole.Users });
+            AnswerUpdateListing(new[] { ListedUser("p-1", "alice"), ListedUser("p-2", "bob") },
+                Command(61, CommandType.UserAccess, DateTime.UtcNow, "{}"));
+            PushStatus();
+            FoundationRun.WaitFor(() => _db.LinkedUserDal.GetLinkedUserByUserName("dave") == null);
+            Assert.NotNull(_db.LinkedUserDal.GetLinkedUserByUserName("bob"));
+            Assert.Equal("bob", _db.LinkedUserDal.GetActiveUser().UserName);
+            Assert.NotEqual(0, _db.SQLiteConnection.ExecuteScalar<int>("SELECT Count(*) FROM UserSettings WHERE UserName='bob'"));
         }
 
         [Fact]
@@ -190,11 +241,29 @@
         [Fact]
         public void TheClassicPlatformSkipsTheUserAccessCheck()
         {
-            // FeatureToggle.SysadexPlatform is static, so this setting reaches every later use in
-            // the process.
+            // FeatureToggle.SysadexPlatform is static, so the previous value is put back to keep
+            // Classic out of later tests.
+            var platform = FeatureToggle.SysadexPlatform;
             FeatureToggle.SysadexPlatform = SysadexInstrumentPlatform.Classic;
+            try
+            {
+                _container.Resolve<Logic.ICheckUserAccessManager>().CheckUserAccessValidity();
+                Assert.Empty(_env.CloudCalls("Security_ListInstrumentUsersFromCloud"));
+            }
+            finally
+            {
+                FeatureToggle.SysadexPlatform = platform;
+            }
+        }
+
+        [Fact]
+        public void OffTheClassicPlatformTheUserAccessCheckAsksTheCloud()
+        {
+            // A Classic setting left behind elsewhere should fail here, not as a timeout below.
+            Assert.NotEqual(SysadexInstrumentPlatform.Classic, FeatureToggle.SysadexPlatform);
+            AnswerUpdateWith();
             _container.Resolve<Logic.ICheckUserAccessManager>().CheckUserAccessValidity();
-            Assert.Empty(_env.CloudCalls("Security_ListInstrumentUsersFromCloud"));
+            FoundationRun.WaitFor(() => _env.CloudCalls("Security_ListInstrumentUsersFromCloud").Count == 1);
         }
 
         [Fact]
@@ -228,16 +297,33 @@
             settings.SetInstrumentSettingsToDefault();
         }
 
+        private void AnswerBundleCommandWithDeviceConnect(bool isConnected)
+        {
+            var connected = isConnected ? "true" : "false";
+            var command = BundleCommand(70, DateTime.UtcNow, new DateTime(2026, 12, 1));
+            _env.WriteCloudData($@"{{""DeviceConnect"": {{""IsConnected"": {connected}, ""DeviceId"": ""dev-1""}},
+                ""Update"": {{""IsSuccess"": true, ""Result"": {{""InstCommandMessages"": [{command}]}}}}}}");
+        }
+
+        [Fact]
+        public void TheSameCommandRunsWhileDeviceConnectIsUp()
+        {
+            AnswerBundleCommandWithDeviceConnect(isConnected: true);
+            PushStatus();
+            FoundationRun.WaitFor(() => _env.CloudCalls("GenerateServiceBundleRequest").Count == 1);
+            Assert.Equal(70, _db.LocalLastSeenCommandDal.Load().CommandId);
+        }
+
         [Fact]
         public void CommandsAreDroppedWhileDeviceConnectIsDown()
         {
             // DeviceConnect reports disconnected for this device, while the Update reply still
             // carries a service bundle command.
-            _env.WriteCloudData($@"{{""DeviceConnect"": {{""IsConnected"": false, ""DeviceId"": ""dev-1""}},
-                ""Update"": {{""IsSuccess"": true, ""Result"": {{""InstCommandMessages"": [{Command(70, CommandType.ServiceBundleRequest, DateTime.UtcNow, @"{""ServiceBundleRequest"": {}}")}]}}}}}}");
-            PushStatus();
-            // One Renew call, no dashboard update, and a last-seen id still at 0 show that the
-            // command was dropped without being seen.
+            AnswerBundleCommandWithDeviceConnect(isConnected: false);
+            PushStatus();
+            // No bundle, one Renew call, no dashboard update, and a last-seen id still at 0 show
+            // that the command was dropped without being seen.
+            Assert.Empty(_env.CloudCalls("GenerateServiceBundleRequest"));
             Assert.Single(_env.CloudCalls("Renew"));
             Assert.Empty(_env.CloudCalls("UpdateInstrumentState"));
             Assert.Equal(0, _db.LocalLastSeenCommandDal.Load().CommandId);
